When two inserts along a wall stand closer together than the sum of their split distances, asking for the split points around either of them gives nothing in the space between. The wall then stays in one piece there, although there is still room for a cut. Callers should be able to ask for a single split in such a tight space, placed in proportion to the two split distances and never produced twice when both inserts are processed. Touching inserts must still get no split between them. Callers that do not ask for this must get exactly today's points.

GetSplitPointsAroundHostInsert hands a side that has a neighbour to GetSplitPointByAdjacentHostInsert. That helper takes the distance between the two location lines, subtracts both split distances and gives a point only if something is left, or if exactly nothing is left and the insert is the earlier of the two. Once the remainder is negative, both inserts get null and the space receives no split. That is a sensible default, since the configured distances cannot both be honoured, but it leaves the caller no way to say that a compromised split is better than none.

Take two door inserts from 5 to 7 and from 7.6 to 9, each with a split distance of 0.5. The distance is 0.6, so the remainder is -0.4. Neither insert passes the present condition, and the space between 7 and 7.6 stays empty. With sharing switched on, the earlier insert offers 7 + 0.5 * 0.6 / 1.0, which is 7.3, and the later one offers nothing, so there is one split in the middle of the space.

I scale the split distances instead of always taking the midpoint. If the first insert wants 0.5 and the second wants 1.0 over the same 0.6, the point sits 0.2 from the first and 0.4 from the second, at 7.2, so the ratio chosen in the settings survives. Scaling also joins up with the exact fit: when the distance equals the sum, the factor is 1 and the offset is the plain split distance. A midpoint would jump at that boundary whenever the two distances differ. A neighbour with a zero split distance gets the point on its edge, which is also where an exact fit puts it today.

Avoiding duplicates needs some care. The exact-fit rule lets only the earlier insert give the point, and I keep that preference. But the earlier insert may be too narrow, not of the Arround type, or have a right side that is a cut, and then it never gives a point of its own. A strict earlier-only rule would leave the tight space empty even though the later insert could serve it. So the later insert steps in exactly when the earlier one is unable to. Both compute the same location, so it does not matter which one supplies it. With sharing on, this also covers an exact fit behind an unsuitable earlier insert.

Touching inserts must stay out of it. Their distance should come back as zero, and I test that with DoubleUtilities.IsDoublesEqual, the tolerance check already used for the remainder. The same test keeps the division safe: sharing is only considered when the remainder is zero or negative, so the sum of the split distances is at least about as large as a distance that is itself not zero.

The choice has to belong to the caller, so it becomes a trailing optional parameter on the public method, false by default, passed through for both the previous and the next neighbour. The existing tests call this method with four arguments and expect, for instance, only 4.6 for an insert whose next neighbour is near, so switching the behaviour on for everyone would change results people rely on. With the parameter left out, the condition comes to what it is now: an exact fit needs end 1, anything else needs a positive remainder, and the offset is the insert's own split distance.

One thing still has to be checked where the parameter gets used. The later insert stays silent whenever the earlier one is able to give the point, which assumes the caller asks about both. A caller that skips certain categories before calling would probably lose the shared point if the skipped insert is the earlier one. I accept that, because the exact-fit rule already has the same dependency.

Tests should pin 7.3 for the equal case and 7.2 for the unequal one, and check that the later insert gives nothing on that side when the earlier one qualifies. They should also cover a narrow earlier insert, where the later one supplies the same 7.3, a touching pair that gives no point between, and the tight pair without the option, which still gives nothing in the space.

@@ -668,9 +668,13 @@
 		/// <summary>
 		/// Gives at most one split point on each side of a proper-width Arround insert, and only on
 		/// sides that are original. With no neighbour on a side, the point is measured from the
-		/// wall end. With a neighbour, it is placed in the space between the two inserts.
-		/// </summary>
-		public static List<XYZ> GetSplitPointsAroundHostInsert(HostInsert hostInsert, HostInsert prevHostInsert, HostInsert nextHostInsert, Curve wallLocationLine)
+		/// wall end. With a neighbour, it is placed in the space between the two inserts. When that
+		/// space is too tight for both split distances there is no point in it, unless
+		/// shareTightSpace is set. Then the two inserts share one point, placed in proportion to
+		/// their split distances.
+		/// </summary>
+		public static List<XYZ> GetSplitPointsAroundHostInsert(HostInsert hostInsert, HostInsert prevHostInsert, HostInsert nextHostInsert, Curve wallLocationLine,
+			bool shareTightSpace = false)
 		{
 			var result = new List<XYZ>();
 
@@ -692,7 +696,7 @@
 			{
 				if (hostInsert.IsLeftSideOriginal)
 				{
-					var pt = GetSplitPointByAdjacentHostInsert(hostInsert, prevHostInsert);
+					var pt = GetSplitPointByAdjacentHostInsert(hostInsert, prevHostInsert, shareTightSpace);
 					if (pt != null)
 						result.Add(pt);
 				}
@@ -711,7 +715,7 @@
 			{
 				if (hostInsert.IsRightSideOriginal)
 				{
-					var pt = GetSplitPointByAdjacentHostInsert(hostInsert, nextHostInsert);
+					var pt = GetSplitPointByAdjacentHostInsert(hostInsert, nextHostInsert, shareTightSpace);
 					if (pt != null)
 						result.Add(pt);
 				}				
@@ -752,11 +756,21 @@
 		}
 
 		/// <summary>
+		/// True when the insert can give a split point of its own behind its right side.
+		/// </summary>
+		private static bool CanSplitBehindRightSide(HostInsert insert)
+		{
+			return insert.IsProperWidth && insert.IsRightSideOriginal
+				&& insert.SplittingType == InsertSplittingType.Arround;
+		}
+
+		/// <summary>
 		/// Picks the insert end that faces the neighbour, which is endpoint 1 when the insert comes
 		/// first. It then checks the free space, which is the distance between them minus both
-		/// split distances.
-		/// </summary>
-		private static XYZ GetSplitPointByAdjacentHostInsert(HostInsert insert, HostInsert adjacentInsert)
+		/// split distances. With shareTightSpace, missing free space scales both split distances
+		/// down to fit, as long as the inserts do not touch.
+		/// </summary>
+		private static XYZ GetSplitPointByAdjacentHostInsert(HostInsert insert, HostInsert adjacentInsert, bool shareTightSpace)
 		{
 			XYZ result = null;
 			var comparer = new CurveByDirectionComparer(VectorUtils.GetVectorOfCurve(insert.LocationLine));
@@ -772,9 +786,21 @@
 			// Positive free space gives a point. Zero free space gives a point only from the
 			// earlier insert's end 1. Example: a distance of 1 with split distances of 0.5 each
 			// makes both offsets land on the same spot, and only one point is produced.
-			if (((DoubleUtilities.IsDoublesEqual(0, dist - insert.SplitDistance - adjacentInsert.SplitDistance)) && (endPointInd == 1))
-				|| ((!DoubleUtilities.IsDoublesEqual(0, dist - insert.SplitDistance - adjacentInsert.SplitDistance)) &&
-				(dist - insert.SplitDistance - adjacentInsert.SplitDistance) > 0))
+			var freeSpace = dist - insert.SplitDistance - adjacentInsert.SplitDistance;
+			var hasPoint = DoubleUtilities.IsDoublesEqual(0, freeSpace) ? endPointInd == 1 : freeSpace > 0;
+			var offset = insert.SplitDistance;
+
+			// Both inserts would share the same spot, so the later one gives it only when the
+			// earlier one cannot. Example: a distance of 0.6 with split distances of 0.5 each puts
+			// the shared point 0.3 from both inserts.
+			if (!hasPoint && shareTightSpace && !DoubleUtilities.IsDoublesEqual(0, dist)
+				&& (endPointInd == 1 || !CanSplitBehindRightSide(adjacentInsert)))
+			{
+				hasPoint = true;
+				offset = insert.SplitDistance * dist / (insert.SplitDistance + adjacentInsert.SplitDistance);
+			}
+
+			if (hasPoint)
 			{
 				XYZ direction;
 				if (endPointInd == 0)
@@ -782,7 +808,7 @@
 				else
 					direction = VectorUtils.GetVectorOfCurve(insert.LocationLine);
 
-				result = pt + direction * insert.SplitDistance;
+				result = pt + direction * offset;
 			}
 
 			return result;
